One bad type in a plugin file costs the user every tool that comes after it. If a tool type has no usable constructor, the rest of that file is skipped, and if any type in the file cannot be loaded, the file gives no tools at all. The host program cannot tell either, because failures only go to the trace output.

Load every tool in a file that can be loaded, whatever state its neighbours are in. Let the host read what failed in the latest scan: the file, the tool type where known, and the error. Trace messages should name the tool type too.

LoadAllPlugins handles each plugin file inside one try block. Within it the assembly is loaded, asm.GetTypes() is called, and every matching concrete type is created and added to plugins. A single catch (Exception ex) follows, which traces the error and lets the scan move on. So the unit of failure is the file, while the thing a user cares about is the single tool.

There are two separate ways for one type to spoil the others. The first is creation. asm.CreateInstance(t.FullName) throws when the type has no public parameterless constructor or when its constructor throws, and the cast to ICustomDllTool can throw as well. Any of these leaves the foreach over the types, so whatever comes later in the array is never tried. The comment above the call already admits this.

The second is earlier and harsher. When some type in an assembly cannot be loaded, typically because it derives from something in a library that is absent, GetTypes() does not return a shorter array. It throws ReflectionTypeLoadException, and the loop never starts. A file with ten healthy tools and one broken helper class then gives nothing.

Take a file Tools.dll whose types come back as Alpha, Beta and Gamma, all concrete tools, where Beta only has a constructor taking a string. Today Alpha is created and added, Beta raises MissingMethodException, and the catch traces one message. The plugins list gains Alpha only, and Gamma is lost although nothing is wrong with it. With the new behaviour Alpha and Gamma are both added, in that order, and one failure is recorded with the path of Tools.dll, the type name Beta and the MissingMethodException.

Now let Beta instead derive from a class in a library that cannot be found. Today GetTypes() throws and the file adds zero tools, Alpha included. The exception itself carries what I need, though: its Types array holds the types that did load, with null where one did not, and LoaderExceptions holds the reasons. I filter the nulls out and carry on with Alpha and Gamma, and record each loader exception against the file.

For the creation half, the smallest sound step is a try block around the CreateInstance call and the Add, inside the loop. I considered checking for a parameterless constructor up front and quietly passing over types without one, but that covers only one of the causes, and it would hide a mistake the plugin author wants to hear about. Catching around the creation treats a missing constructor, a throwing constructor and a failed cast alike.

The outer catch around the file still has a job. Loading the assembly can fail as a whole, for example when a native library sits in the folder and the load raises BadImageFormatException. There is no type to blame then, so that failure keeps its file-level handling and its type name stays null. Such a native library will show up among the failures on every scan; that is honest, since it is traced as a failed load today, and the host can decide whether to display it.

The other half of the need is that the host learns about any of this. At present the only output is Trace.TraceError, which a program cannot sensibly read back to show its user. Throwing from LoadAllPlugins is no answer, because it would break callers that probably rely on the scan never failing, and it could report only one problem out of several. Returning a result would alter the signature. A public static list beside plugins follows the way this class already hands out its results, so I use that, with a small record holding FilePath, TypeName and Error.

The lifetime of that list needs a decision. The plugins list is never cleared, and I leave that alone because a caller may depend on it. Failures are different: if they piled up, a file that has since been repaired would still appear broken after a second scan. I therefore clear them at the start of LoadAllPlugins, ahead of the try block, so the list always describes the latest scan, even if that scan fails right away in the folder check.

A failure of the scan itself, such as the folder being impossible to create or list, lands in the outermost catch. It belongs in the list too, otherwise the host would see no tools and no failures and conclude that the folder is simply empty. Neither a file nor a type applies there, so both are null and only Error is set. Its trace text stays exactly as it is.

For the file and type failures I put tracing and recording in one private method, so the two cannot drift apart. The format string "Plugin load failed: {0}: {1}" stays. When no type is known the first argument is the plain path, as now; when one is known, the type name follows the path in brackets. That matters for the missing constructor, because the MissingMethodException message does not reliably say which class lacks it. Unloadable types produce one trace message per loader exception rather than a single one for the whole ReflectionTypeLoadException, which puts the real cause, usually the missing library, in plain view.

One consequence is worth accepting knowingly. If three types in a file all need the same absent library, the list may hold several near-identical entries for that file. I could merge them by message, but comparing messages is fragile, and a host that wants one entry per file can group by FilePath. I also leave TypeName null for these entries, because the loader exception does not always identify the type that failed, and a guessed name would be worse than none.

A file made only of healthy tools should behave as before: the same types are created in the same order and added to the same list, and nothing is recorded. The comments that describe the old outcome have to follow, chiefly the one by CreateInstance saying that the rest of the file is skipped, and the description at the top should mention the new list.

Tests should pin down the Alpha, Beta, Gamma case for both causes, checking the contents of plugins and the recorded path, type name and error. A constructor that throws deserves its own case, where the recorded error is the TargetInvocationException wrapping the cause. I would also check that a library which is not an assembly gives one failure with a null type name while other files still load, and that a second scan does not keep the first scan's failures.

@@ -4,7 +4,8 @@
  * LoadAllPlugins drives the scan, resolving the folder through GetCurrentDirPath and filtering
  * types with IsValidPlugin, and it appends the tools to the shared static plugins list. It does
  * not clear that list, so a second call adds fresh instances again. Errors are traced rather than
- * thrown.
+ * thrown, and each one is also kept in the static failures list, which describes the latest scan
+ * only. A type that cannot be loaded or created costs only itself, not the rest of its file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     /// </summary>
     public class PluginLoader
     {
+        /// <summary>
+        /// 一次加载失败的记录
+        /// </summary>
+        public class LoadFailure
+        {
+            // Null when the scan itself failed rather than one file.
+            public string FilePath { get; set; }
+            // Null when the failure is not tied to one known tool type.
+            public string TypeName { get; set; }
+            public Exception Error { get; set; }
+        }
+
         /// <summary>
         /// 自定义工具模型
         /// </summary>
@@ -43,6 +56,43 @@
         }
 
         /// <summary>
+        /// 记录并跟踪一次加载失败
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="typeName"></param>
+        /// <param name="error"></param>
+        private static void AddFailure(string file, string typeName, Exception error)
+        {
+            string source = typeName == null ? file : file + " (" + typeName + ")";
+            System.Diagnostics.Trace.TraceError("Plugin load failed: {0}: {1}", source, error);
+            failures.Add(new LoadFailure { FilePath = file, TypeName = typeName, Error = error });
+        }
+
+        /// <summary>
+        /// 获取程序集中可以加载的类型
+        /// </summary>
+        /// <param name="asm"></param>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        private static Type[] GetLoadableTypes(Assembly asm, string file)
+        {
+            try
+            {
+                return asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null in place of each type that could not be loaded, and
+                // LoaderExceptions holds the reasons.
+                foreach (var loaderError in ex.LoaderExceptions)
+                {
+                    AddFailure(file, null, loaderError);
+                }
+                return Array.FindAll(ex.Types, t => t != null);
+            }
+        }
+
+        /// <summary>
         /// 获取当前目录
         /// </summary>
         /// <returns></returns>
@@ -62,10 +112,18 @@
         public static List<ICustomDllTool> plugins = new List<ICustomDllTool>();
 
         /// <summary>
+        /// 最近一次扫描的失败记录
+        /// </summary>
+        public static List<LoadFailure> failures = new List<LoadFailure>();
+
+        /// <summary>
         /// 加载所有插件
         /// </summary>
         public static void LoadAllPlugins()
         {
+            // Unlike plugins, the failures describe the latest scan only.
+            failures.Clear();
+
             try
             {
                 //如果Plugin文件夹不存在则创建一个名叫Plugin的文件夹
@@ -97,24 +155,31 @@
                         //通过Assembly.LoadFile加载dll文件
                         Assembly asm = Assembly.LoadFile(file);
                         //遍历所有的类，获取实现了ICustomDllTool接口的类
-                        Type[] ts = asm.GetTypes();
+                        Type[] ts = GetLoadableTypes(asm, file);
                         foreach (var t in ts)
                         {
                             if (IsValidPlugin(t) && !t.IsAbstract)
                             {
-                                // CreateInstance uses the parameterless constructor. A type
-                                // without one throws, and the catch below then skips the rest of
-                                // that file's types.
-                                ICustomDllTool _iDotNetPlugin = (ICustomDllTool)asm.CreateInstance(t.FullName);
-                                plugins.Add(_iDotNetPlugin);
+                                try
+                                {
+                                    // CreateInstance uses the parameterless constructor. A type
+                                    // without one throws, and the catch below records it and goes
+                                    // on with that file's next type.
+                                    ICustomDllTool _iDotNetPlugin = (ICustomDllTool)asm.CreateInstance(t.FullName);
+                                    plugins.Add(_iDotNetPlugin);
+                                }
+                                catch (Exception ex)
+                                {
+                                    AddFailure(file, t.FullName, ex);
+                                }
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        // A file that fails is traced and skipped, so the scan goes on; tools
-                        // already added stay in the list.
-                        System.Diagnostics.Trace.TraceError("Plugin load failed: {0}: {1}", file, ex);
+                        // A file that fails as a whole is recorded and skipped, so the scan goes
+                        // on; tools already added stay in the list.
+                        AddFailure(file, null, ex);
                     }
                 }
             }
@@ -122,6 +187,7 @@
             {
                 // This catch handles failures of the folder checks and the listing itself.
                 System.Diagnostics.Trace.TraceError("Plugin scan failed: {0}", ex);
+                failures.Add(new LoadFailure { Error = ex });
             }
         }
     }
